When a batch of messages is sent to the MSP and one of them gets no answer, the command carries on sending every remaining message. At the end it still reports success, with "Timeout" sitting somewhere in the answer list. For sequences where later messages only make sense if the earlier ones went through, that is wasteful and can be harmful. Callers should be able to choose, per batch, to stop at the first timeout and be told plainly that the batch failed, along with the answers collected up to that point. Existing callers must keep today's behaviour unchanged.

Today `Execute` walks `_messages` in order. For each one it resets `synchBlock`, hands the message to `_handler.WriteMessage` with `HandleResponse` as the continuation, and blocks on `WaitOne`. `HandleResponse` appends either the real response or the literal "Timeout" to `_allAnswers` and then sets the event. Once the loop finishes, the list callback is always invoked with `true`. The single-string callback also gets `true` together with `_allAnswers[0]`. The only `false` path is the catch block, which passes `null` for the answers.

So a failed response is not really a failure from the caller's point of view. It is recorded inside the data as a magic string, and the loop never looks at it. With three messages where the second times out, the loop still sends the third and the callback receives `(true, ["a", "Timeout", "c"])`. If the third message depends on the second, for example a write followed by a read-back, sending it after a timeout is at best pointless. It may also leave the device in a state the caller did not intend. The only way for a caller to notice is to scan the list for "Timeout" afterwards, and by then every message has already gone out.

What I want is an opt-in mode for the list constructor. In this mode the first failed response stops the loop and the list callback is told `false`. The answers gathered so far, including the "Timeout" entry, still go along with it. Then the caller knows both that the batch failed and where it failed. The position of "Timeout" in the list is the index of the message that timed out, because the list is still filled in send order.

I am adding a `bool abortOnTimeout = false` parameter at the end of the list constructor. An optional trailing parameter keeps every existing call compiling, and with the default of `false` those calls behave exactly as now. The single-message constructor is the one the server uses in the call I know of, and I leave it alone. With a single message there is nothing left to skip. Changing its success flag would silently change what existing callers receive, which the task rules out.

I considered parsing `_allAnswers` for "Timeout" after the loop instead of keeping state. That would work for the success flag, but it cannot stop the loop early unless I check the last element after every wait. It would also tie the control flow to a string that a real MSP response could in principle equal. A dedicated `_timeoutOccurred` field, set in the failure branch of `HandleResponse`, is more direct. It records the fact as a bool instead of inferring it from data. I also considered always aborting on timeout. That changes what current batch callers get, so it has to stay an option.

On threading: `HandleResponse` is probably called from the serial port side, not from the thread running `Execute`. It sets `_timeoutOccurred` before calling `synchBlock.Set()`, and `Execute` reads the flag only after `WaitOne` returns. The set/wait pair on the event acts as a memory barrier, so the write is visible to the reader without any extra locking. The flag must be cleared at the start of every `Execute`, next to where `_allAnswers` is recreated. Otherwise a timeout from an earlier run of the same command object would abort the next run at its first message.

The check goes right after `WaitOne` inside the `foreach`. It tests `_abortOnTimeout && _timeoutOccurred`, logs at Debug level which message triggered the abort, and breaks. After the loop, the single-string branch is untouched. The list branch passes `!(_abortOnTimeout && _timeoutOccurred)` instead of the constant `true`. When the option is off, that expression is always `true`, which matches today's behaviour exactly.

Example values show the difference. Take a batch of three messages where the second one fails. Under the present lines, and under the new lines with the option off, all three are sent and the callback receives `(true, ["a", "Timeout", "c"])`. With the option on, only two messages are sent and the callback receives `(false, ["a", "Timeout"])`. If instead the last message of three fails with the option on, all three are sent, because there is nothing left to skip. The callback still receives `false` with `["a", "b", "Timeout"]`. That is correct, because the batch did not fully succeed.

There are a few edge cases. An empty list never enters the loop, so the flag stays `false` and the callback still gets `(true, empty list)`, as the existing comment says. The exception path is unchanged and still reports `(false, null)`. That keeps "something threw" distinguishable from "a response timed out", where the list is non-null. I am extending the comment near the list callback to describe the new `false` case. The header comment promises "one answer per message", and the `HandleResponse` summary shows the aligned three-element example. Both need a sentence noting that an aborted batch ends at the "Timeout" entry, because without it the doc comments would become false.

A test should pin down four things. First, with the option off, a mid-batch failure still sends every message and reports `true` with the full aligned list. Second, with the option on, the message after the failure is never written to the handler and the callback gets `false` with the truncated list. Third, a failure on the last message with the option on reports `false`. Fourth, running the same command twice, first with a timeout and then with all responses succeeding, reports `true` the second time. That last case proves the flag is reset.

Nothing outside this class has to change. The server's existing constructor calls keep their meaning. Any batch caller that wants the early stop passes `true` as the new last argument. No protocol or message format is touched: the same messages go out in the same order, only fewer of them when the option is set and a timeout occurs.

@@ -1,7 +1,8 @@
 /*
  * Sends one or more messages to the MSP in order and collects one answer per message. Each send
  * blocks on the shared event until HandleResponse stores the reply or "Timeout". The answers then
- * go to the callback chosen by the constructor.
+ * go to the callback chosen by the constructor. A batch built with abortOnTimeout stops at the
+ * first "Timeout" and reports failure with the answers gathered up to and including it.
  */
 using InterfaceToMSP430Library.SerialportInteraction;
 using InterfaceToMSP430Library.USBTransmissionFormats;
@@ -26,12 +27,22 @@
         /// Filled in send order, so index i holds the answer to message i.
         /// </summary>
         private List<string> _allAnswers;
+        /// <summary>
+        /// When set, Execute sends no further messages after the first failed response and the
+        /// list callback receives false.
+        /// </summary>
+        private readonly bool _abortOnTimeout;
+        /// <summary>
+        /// Set by HandleResponse when a response fails; cleared at the start of each Execute.
+        /// </summary>
+        private bool _timeoutOccurred;
 
-        public SendCommand(SerialportCommunication messanger, MSPCommunicationHandler handler, List<USBTransmissionFormat> message, Action<bool, List<string>> Callback) : base(messanger)
+        public SendCommand(SerialportCommunication messanger, MSPCommunicationHandler handler, List<USBTransmissionFormat> message, Action<bool, List<string>> Callback, bool abortOnTimeout = false) : base(messanger)
         {
             _handler = handler;
             _messages = message;
             _callback = Callback;
+            _abortOnTimeout = abortOnTimeout;
         }
 
         public SendCommand(SerialportCommunication messanger, MSPCommunicationHandler handler, USBTransmissionFormat message, Action<bool, string> Callback) : base(messanger)
@@ -48,6 +59,7 @@
                 // A fresh list on each run prevents answers from an earlier Execute from leaking
                 // in.
                 _allAnswers = new List<string>();
+                _timeoutOccurred = false;
                 foreach (USBTransmissionFormat message in _messages)
                 {
                     CoreLibrary.Logger.LogMessage(CoreLibrary.logLevel.Debug, "1) Send message " + message.TransmissionMessage);
@@ -56,6 +68,11 @@
                     synchBlock.Reset();
                     _handler.WriteMessage(message.TransmissionMessage, HandleResponse);
                     synchBlock.WaitOne();
+                    if (_abortOnTimeout && _timeoutOccurred)
+                    {
+                        CoreLibrary.Logger.LogMessage(CoreLibrary.logLevel.Debug, "Aborting remaining messages after timeout on " + message.TransmissionMessage);
+                        break;
+                    }
                 }
                 if (_singleStringCallback != null)
                 {
@@ -65,8 +82,9 @@
                 }
                 else
                 {
-                    // For an empty list the callback receives (true, empty list).
-                    _callback(true, _allAnswers);
+                    // For an empty list the callback receives (true, empty list). With abortOnTimeout a
+                    // failed response makes it (false, answers up to and including "Timeout").
+                    _callback(!(_abortOnTimeout && _timeoutOccurred), _allAnswers);
                 }
             }
             catch (Exception e)
@@ -86,6 +104,7 @@
         /// <summary>
         /// A failed response still adds an entry, so answers stay aligned with the messages. For
         /// example, if the second of three messages fails, the list is ["a", "Timeout", "c"].
+        /// With abortOnTimeout the third message is never sent and the list is ["a", "Timeout"].
         /// </summary>
         private void HandleResponse(bool success, string mspResponse)
         {
@@ -97,6 +116,7 @@
             else
             {
                 _allAnswers.Add("Timeout");
+                _timeoutOccurred = true;
                 CoreLibrary.Logger.LogMessage(CoreLibrary.logLevel.Debug, "7a) In read command: Waiting released by response: " + mspResponse);
             }
             synchBlock.Set();
